Mouse handling in the photofinish view mixes up buttons and can lose track of a drag. Pressing the right or middle button while the left one is held sends the competition to a frame again and restarts the pan, and a left press while the right is held places the cursor a second time. If the mouse capture is taken away mid-drag, the hand cursor stays and a later left-button move can pan from an old position. Each press should trigger only its own button's action, and a drag should end when its button is released or the capture is lost.

The press handler decides what to do by asking which buttons are down. It tests e.LeftButton and then e.RightButton against MouseButtonState.Pressed. Those properties describe the state of the whole mouse at the time of the event, not the button that raised it. With one button in use the two readings agree, so the code looks right in ordinary clicking. They part as soon as a second button goes down while the first is held.

Take a left press at (400, 200) that starts a pan, followed by a right press at (250, 180) with the left button still held. Today the second event finds LeftButton pressed, so it computes the time at (250, 180), calls GoToNextFrame with it and runs StartDrag again. Only then does it reach the right-button branch and place the cursor. The user asks for a cursor and also gets a competition jump. Whether that jump lands on a different frame depends on how far the view has been panned, but nobody asked for it either way.

The middle button shows the fault more plainly, because it has no action of its own here. Pressing it during a left drag still passes the first test, so the competition is told to move and the drag restarts. In the other direction, a left press while the right button is held calls OnMouseMiddleDown a second time, which places the cursor with the flag true as if the right button had just gone down.

The event already carries the right answer in ChangedButton, so I switch on that. MouseButton.Left does the jump and the drag start, MouseButton.Right places the cursor, and any other button does nothing beyond giving the renderer focus, which happens before the switch. For the example above, the right press at (250, 180) now leads to a single SetPhotofinishCursorPosition call with true, and the running drag is not touched.

The second weakness is how a drag ends. StartDrag captures the mouse, and its comment claims that this means a drag can always be ended. That holds while the capture lasts, but the system can take it away, for instance when the user switches to another window with the button down. The release then may go somewhere else, and nothing in the control reacts to the loss.

What remains is a dragStart that still holds a point and a renderer that still shows Cursors.Hand. Suppose the last point is (400, 200) when the capture goes. Later the user presses the left button outside the view, on something that does not take the capture, and moves onto the renderer at (100, 200). The move handler sees LeftButton pressed and hands over to OnMouseMiddleMove. Since panning is applied as increments from dragStart, the first increment spans 300 px that nobody dragged in this gesture.

Subscribing to LostMouseCapture on the renderer closes that gap at its source. It fits next to the RenderingCompleted subscription, which runs once at initialization. When the capture goes, the drag ends at that moment, dragStart becomes null and the cursor returns to the arrow. The same press and move from outside then finds no drag, and I expect no panning from it.

I considered only testing for a stale drag in the move handler, which already knows whether the left button is up. That alone is not enough: in the sequence above the pointer may not cross the view between the missed release and the next press, so no move with the button up ever arrives. I still want the check as a second line, because CaptureMouse can fail and then there is no capture to lose. A move with the left button up therefore ends any drag that is still recorded.

All three ways out need the same three steps, so I gather them in one parameterless method in place of OnMouseMiddleUp, which takes event arguments only to mark them handled. The caller in the release handler marks the event itself already. The order inside matters. ReleaseMouseCapture raises LostMouseCapture, whose handler calls straight back into the method, so dragStart has to be null before the capture is given up. The nested call then returns at the first test.

There is also the case where the capture has moved to another element by the time the drag ends. Calling ReleaseMouseCapture on the renderer is safe there, since WPF only lets go when that element is the one holding the capture. The new owner keeps it.

The release handler needs the same distinction as the press handler. Today any release with the left button up runs the end-of-drag steps, so letting go of the right button resets the cursor and releases the capture even when there is no drag. That is mostly harmless, but it ties the drag to the wrong button. I let only a left release end it. Which releases are marked handled is a separate matter, and I keep that condition as it stands: every release that leaves the left button up is still stopped here, which may be what keeps a context menu from opening.

Two small differences follow for anything around the view. A middle press during a left drag is no longer marked handled, because the control does nothing with it. If the capture is lost while the left button stays down, moves over the view stop panning until the next press, where today they would carry on. I think that is correct, since after the loss the control can no longer be sure of seeing the release.

I leave the right-button part of the move handler alone. It keeps no state between events, so it cannot go stale in the way dragStart does, and it still moves the cursor with false while the button is held. Holding both buttons therefore still pans and moves the cursor together. Extending the capture to cursor placement would probably send positions from outside the renderer into SetPhotofinishCursorPosition more often, and how that copes with them would have to be checked first.

Tests should pin down the overlaps. With the left button held, a right press must call SetPhotofinishCursorPosition once with true and must not call GoToNextFrame, and a middle press must do neither. With the right button held, a left press must jump once and not place the cursor. Raising LostMouseCapture during a drag must restore the arrow and leave later moves without effect on the offsets until a new left press. A plain left press, move and release should jump once, pan and end with the capture released, as it does now. The comments that describe the old release rule and the promise about capture also have to change, because both would be misleading afterwards.

@@ -2,8 +2,10 @@
  * Interactive view around a photofinish renderer. The mouse wheel and the zoom buttons zoom, a
  * left-button drag pans, and the right button places the photofinish cursor. Arrow keys step and
  * Enter commits. A left press also moves the competition to the frame at the clicked time. The
- * status line is rebuilt each time the renderer reports a finished render. Drag state lives in
- * dragStart between press, move and release.
+ * status line is rebuilt each time the renderer reports a finished render. Presses and releases
+ * act on the button that changed, so a second button neither restarts nor ends a running drag.
+ * Drag state lives in dragStart from the left press until the left release or the loss of the
+ * mouse capture, whichever comes first.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Null when no drag is active. Otherwise it holds the last pointer position in renderer
         /// coordinates and is replaced on each move, so panning is applied as increments.
+        /// StartDrag sets it and EndDrag clears it. A point left over from an earlier drag would
+        /// make the next pan jump.
         /// </summary>
         private Point? dragStart;
         private DateTime dragLastMoved = DateTime.MinValue;
@@ -40,6 +44,10 @@
             // Subscribed once at initialization, so every completed render refreshes the info
             // line.
             this.Renderer.RenderingCompleted += Renderer_Updated;
+            // The capture can be taken away in the middle of a drag, for example by a switch to
+            // another window. The left release may then never arrive here, so the loss itself has
+            // to end the drag.
+            this.Renderer.LostMouseCapture += Renderer_LostMouseCapture;
         }
 
         private void Renderer_Updated(object sender, EventArgs e)
@@ -89,41 +97,56 @@
             // Focusing the renderer lets its PreviewKeyDown handler receive the arrow and Enter
             // keys.
             Keyboard.Focus(this.Renderer);
+            // ChangedButton names the button that raised this event. LeftButton and RightButton
+            // only tell which buttons are held, and a button held since an earlier press must not
+            // have its action repeated here.
+            switch (e.ChangedButton)
+            {
+                case MouseButton.Left:
+                    // A left press jumps the competition to the frame at the clicked time and
+                    // starts the drag.
+                    evdaro.Competition.Time time = this.Renderer.TimeFromPhotofinishFramesPosition(e.GetPosition(this.Renderer));
+                    this.application.CameraManager.Competition.GoToNextFrame(time);
+                    this.StartDrag(e);
+                    e.Handled = true;
+                    break;
+
+                case MouseButton.Right:
+                    // The right button is handled by OnMouseMiddleDown, which places the
+                    // photofinish cursor with the flag true.
+                    this.OnMouseMiddleDown(e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ParentGrid_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The drag belongs to the left button, so only the release of that button ends it.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.EndDrag();
+            }
+
+            // Every release that leaves the left button up is stopped here, whichever button it
+            // came from.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void ParentGrid_OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // A left press jumps the competition to the frame at the clicked time and starts
-                // the drag.
-                evdaro.Competition.Time time = this.Renderer.TimeFromPhotofinishFramesPosition(e.GetPosition(this.Renderer));
-                this.application.CameraManager.Competition.GoToNextFrame(time);
-                this.StartDrag(e);
-                e.Handled = true;
-            }
-
-            // The right button is handled by OnMouseMiddleDown, which places the photofinish
-            // cursor with the flag true.
-            if (e.RightButton == MouseButtonState.Pressed)
-            {
-                this.OnMouseMiddleDown(e);
-                e.Handled = true;
-            }
-        }
-
-        private void ParentGrid_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            // Any button release while the left button is up ends the drag, including the release
-            // of the right button.
-            if (e.LeftButton == MouseButtonState.Released)
-            {
-                this.OnMouseMiddleUp(e);
-                e.Handled = true;
-            }
-        }
-
-        private void ParentGrid_OnPreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
                 OnMouseMiddleMove(e);
+            }
+            else
+            {
+                // A move with the left button up means that its release was missed, which can
+                // happen when the capture was never obtained. Without a drag this does nothing.
+                this.EndDrag();
             }
             
 
@@ -147,8 +170,8 @@
         {
             this.Renderer.Cursor = Cursors.Hand;
             this.dragStart = new Point?(eventArgs.GetPosition(this.Renderer));
-            // Capture keeps move and up events arriving when the pointer leaves the renderer, so a
-            // drag can always be ended.
+            // Capture keeps move and up events arriving when the pointer leaves the renderer. If it
+            // is taken away before the release, Renderer_LostMouseCapture ends the drag.
             this.Renderer.CaptureMouse();
         }
         
@@ -173,13 +196,28 @@
             }
         }
         
-        private void OnMouseMiddleUp(MouseButtonEventArgs eventArgs)
-        {
+        private void EndDrag()
+        {
+            // Without a drag there is nothing to undo.
+            if (this.dragStart == null)
+            {
+                return;
+            }
+
+            // An empty Point? is null, which stops OnMouseMiddleMove from panning. It is cleared
+            // before the capture is given up, because ReleaseMouseCapture raises LostMouseCapture
+            // and so leads back into this method, which then returns at the check above.
+            this.dragStart = new Point?();
             this.Renderer.Cursor = Cursors.Arrow;
-            // An empty Point? is null, which stops OnMouseMiddleMove from panning.
-            this.dragStart = new Point?();
+            // This has no effect when another element holds the capture by now.
             this.Renderer.ReleaseMouseCapture();
-            eventArgs.Handled = true;
+        }
+
+        private void Renderer_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Reached both when EndDrag releases the capture and when it is taken away from
+            // outside. Only the second case still finds a drag to end.
+            this.EndDrag();
         }
 
         private void ParentGrid_OnPreviewTouchDown(object sender, TouchEventArgs e)
